The perm step only works when its timers and tweens end in one particular order. If the tool reaches its place in under 0.2 seconds, the animation is paused after it was resumed and nothing resumes it again. If the tool slides out in under 1.2 seconds, the state changes before the clothes and hair have been reset. Leaving the step during perming also leaves the looping perm sound on.

The step should finish properly whatever those durations are, always show the new look before moving on, and fall silent when left. Normal timing must play as it does today.

The perm step runs several clocks side by side. On the way in, a 0.2 second timer pauses the tool's animation while a tween moves the tool into place, and `OpenPerm` resumes the animation when that tween completes. On the way out, a 1.2 second timer resets the clothes and hair while another tween slides the tool away and then asks for "partcohair". Neither pair is coordinated. The code simply assumes that each tween outlasts its timer.

Nothing in these lines enforces that assumption. The tween lengths come from `permInAnimParam` and `permOutAnimParam`, which are scene data, while 0.2f and 1.2f are literals here. Someone tuning the tool's movement has no hint that a quicker slide breaks the step. A long frame could probably also bring a timer and a tween due together, and then their order is down to whichever system updates first.

Take a move-in of 0.15 seconds. Today `OpenPerm` calls `ResumeAnimation` at 0.15 on an animation that is not paused, and at 0.2 the timer calls `PauseAnimation`. The tool then sits frozen while the perm sound plays, until the 3.2 second delay ends and the second "perm" clip is started. Whether that clip runs after a leftover pause depends on `CustomAnimator`. If it does not, its end callback never comes and the step hangs.

The way out has a quieter failure. With a move-out of 0.8 seconds, `Performer.NextState` becomes "partcohair" at 0.8, and exit destroys `permObj`. The timer that resets the look is scheduled on that same object, so it probably goes with it, 0.4 seconds before it is due. The step has already been reported through `CheckGameFinish`, yet the princess goes into the next state without `ResetCloth` or the change to "Fhair_01".

The third case is leaving early. "011:006" is started in `OpenPerm` and stopped only by the callback 3.2 seconds later, which is also scheduled on `permObj`. `OnNotifyExit` destroys the tool and does nothing about the sound. If the state is left during those 3.2 seconds, the one call that would silence the loop is probably lost with the tool.

All three come from the same gap: the callbacks do not know how far the step has got. I give the state an explicit phase, going from idle through moving in and perming to finishing, and each callback consults it where order matters. A phase fits better than a handful of unrelated booleans, because the stages really do exclude each other, and the perming phase lines up exactly with the time the sound is on. The two things that finish independently at the end, the look and the tool's exit, still get a flag each, since either may come first.

For the move-in, the 0.2 second callback keeps playing "general:014" every time but pauses only while the phase is still moving in. With the 0.15 second example, `OpenPerm` has already set the phase to perming, so the pause is skipped and the animation keeps running. With a move-in of 0.5 seconds the pause happens at 0.2 and the resume at 0.5, as now. Raising the tween length or shrinking 0.2f would only shift the threshold, so I leave the literal alone.

For the way out, I considered resetting the look before the tween starts, or running it from `OnNotifyExit`. The first changes the visible timing for everyone. The second would swap hair and show particles whenever the state is left, perhaps while the scene is being torn down. Waiting for both is the smaller change: the timer and the tween each record their part and call a shared check, and whichever comes last sets "partcohair". At 0.8 seconds the tween now only records that the tool is out, and the state changes at 1.2 once the look is applied. At 2 seconds the look is ready first and the state changes at 2, exactly as before.

On exit, "011:006" is stopped only if the phase is perming. An unconditional stop would be simpler, but the normal path has already stopped it at the 3.2 second mark, where the phase becomes finishing, and I prefer not to send a second stop for a sound that is no longer playing. The phase then returns to idle. `OpenPerm` does nothing unless the tool is moving in, so a move-in that still reports after the state was left cannot start the loop again with nobody to stop it.

The state object is registered once, through `mFSM.Add("perm", new P011_State_Perm())`, so the same instance probably serves every visit. The phase and both flags therefore have to be set afresh during `Init`, otherwise a second perm would find the look and the tool already marked done. I do this before the timer is scheduled and before the move-in starts. The parameterless constructor stays as it is, so the registration is unaffected.

One limit remains. A tween left over from an abandoned visit that reports during a new one would be taken for the new one's. That requires a tween to outlive its destroyed transform, which depends on how `DoMove` is built and still has to be checked; I do not add bookkeeping for it here. Leaving by some other route after the clip has ended, but before 1.2 seconds are up, also still skips the look, because the step then does not run to its own end. The comments about the pause, the state change and exit need adjusting so that they describe the new conditions.

Tests should drive the durations rather than the visuals. A move-in shorter than 0.2 seconds must never reach `PauseAnimation`, and a longer one must pause once and resume once. A move-out of 0.8 seconds must set "partcohair" only after the look is applied, and one of 2 seconds must set it when the tween ends. Leaving one second into perming must stop "011:006" once, while leaving after the normal finish must not stop it again. A second visit should behave just like the first.

@@ -4,7 +4,9 @@
  * rest of the perm animation with sound and particles, resets the princess's clothes and hair,
  * reports the "perm" step and tweens the tool out before moving to "partcohair". `OpenPerm`
  * depends on the `permObj`, `mAni` and `permOutAnimParam` values that `Init` sets, so it must run
- * after `Init`. Exit destroys the spawned tool.
+ * after `Init`. The timers and tweens of the step may end in any order: the state moves on only
+ * once the tool is out and the new look is applied. Exit destroys the spawned tool and stops the
+ * perm sound if it is still playing.
  */
 using TORVILOR;
 using UnityEngine;
@@ -22,6 +24,22 @@
     protected CustomAnimator mAni;
     protected string path = "Entities/Items/Prefab/P011/P011_PR_Perming";
 
+    // How far the step has got. Timers and tweens run side by side, so their callbacks check the
+    // phase instead of relying on the order in which they end.
+    private enum PermPhase
+    {
+        Idle,
+        MovingIn,
+        // The looping perm sound plays during this phase only.
+        Perming,
+        Finishing
+    }
+
+    private PermPhase phase = PermPhase.Idle;
+    // Both have to be true before the state may change.
+    private bool lookApplied;
+    private bool toolOut;
+
     public P011_State_Perm() : base()
     {
 
@@ -36,6 +54,12 @@
     public override void OnNotifyExit()
     {
         base.OnNotifyExit();
+        // The timer that normally stops the sound is scheduled on the tool destroyed below.
+        if (phase == PermPhase.Perming)
+        {
+            Common.StopSoundEffect("011:006");
+        }
+        phase = PermPhase.Idle;
         Object.Destroy(permObj);
     }
 
@@ -59,12 +83,20 @@
             Common.ShowParticles("Particles/p011_Haircut/gfx119_perming", permObj.transform.GetChild(0).gameObject, 4f, false);
         });
 
+        phase = PermPhase.MovingIn;
+        lookApplied = false;
+        toolOut = false;
+
         // After 0.2 s the animation is paused and stays frozen while the tool moves in; `OpenPerm`
-        // resumes it once the move-in tween completes.
+        // resumes it once the move-in tween completes. If the tool is already in place by then,
+        // the pause is skipped, because nothing would resume the animation any more.
         Schedule.scheduleOnce(permObj, delegate(float a)
         {
             Common.PlaySoundEffect("general:014");
-            mAni.PauseAnimation();
+            if (phase == PermPhase.MovingIn)
+            {
+                mAni.PauseAnimation();
+            }
         }, 0.2f);
         
         DGTweenAnimation.DoMove(permObj.transform, permInAnimParam, delegate
@@ -75,6 +107,12 @@
 
     protected void OpenPerm()
     {
+        // A move-in that ends after the state was left must not start the sound again.
+        if (phase != PermPhase.MovingIn)
+        {
+            return;
+        }
+        phase = PermPhase.Perming;
         mAni.ResumeAnimation();
         Common.PlaySoundEffect("011:006");
         float delaytime = 3.2f;
@@ -83,6 +121,7 @@
         Schedule.scheduleOnce(permObj, delegate(float a) 
         {
             Common.StopSoundEffect("011:006");
+            phase = PermPhase.Finishing;
             mAni.PlayAnimation("perm", 2, delegate (CustomAnimator b)
             {
                 // After another 1.2 s the hair is switched to "Fhair_01", but only if it is not
@@ -95,6 +134,8 @@
                     {
                         scene.ChangeHair("Fhair_01", true, false);
                     }
+                    lookApplied = true;
+                    LeaveWhenDone();
                 }, 1.2f);
                 //将不可见头发显示出来
                 for (int i = 1; i < 14; i++)
@@ -102,14 +143,25 @@
                     mPrincess.RemoveRollHair(i);
                 }
                 // The "perm" step is reported as soon as the clip ends, while the state change
-                // waits until the out-tween has finished.
+                // waits until the out-tween has finished and the new look is applied.
                 scene.CheckGameFinish("perm", false);
                 DGTweenAnimation.DoMove(permObj.transform, permOutAnimParam, delegate
                 {
-                    Performer.NextState = "partcohair";
+                    toolOut = true;
+                    LeaveWhenDone();
                 });
             });
         }, delaytime);
     }
 
+    // Called by the look timer and by the out-tween; whichever ends last changes the state. Leaving
+    // earlier would destroy the tool and with it the timer that resets the clothes and hair.
+    private void LeaveWhenDone()
+    {
+        if (phase == PermPhase.Finishing && lookApplied && toolOut)
+        {
+            Performer.NextState = "partcohair";
+        }
+    }
+
 }
